A fired maraca dart gives no sign that it is about to go off. Its look and sound stay the same for the whole fuse: the rattle keeps its 1% chance per tick at a fixed volume, and the gradient only follows darkness, so it is pure black in a dark room. A dart stuck in a creature or a wall blows up without warning.

The last stretch of the fuse should give a clear warning. The dart should blink, blinking faster as detonation nears, and rattle more often and more loudly. The warning should show in darkness too, so the player has a fair chance to react. Unarmed darts and the early part of the fuse should look and sound exactly as they do now.

The fuse is driven by activeCounter. Shot sets it to 1, Update adds one each tick, and the dart explodes when the counter reaches K_EXPLODE_DURATION, which is 70. The only thing the player can notice about it is swell, which adds 0.004 per armed tick to the scale through SwellFac. That is a slow, steady growth with no sharp change near the end. The rattle in Update is a flat Random.value < 0.01f roll at volume 0.6, whether or not the dart is armed. In DrawSprites the gradient colour is Lerp(blackColor, effectColor, 0.4f * (1 - darkness)), so at darkness 1 the dart is plain black up to the moment it explodes.

I want one measure of how close detonation is, and I want both the sound and the drawing to read from it. I will add a constant K_FUSE_WARNING_TICKS = 20 next to K_EXPLODE_DURATION. I will also add a FuseUrgency property. It is 0 unless the dart is armed and has no more than K_FUSE_WARNING_TICKS ticks left, and inside that window it is 1 - ticksLeft / 20. activeCounter 50 leaves 20 ticks and gives 0. activeCounter 60 gives 0.5, and 69 gives 0.95. An unarmed dart has activeCounter 0, which the activeCounter > 0 test covers, so it always reads 0. That keeps unarmed darts and the first part of the fuse exactly as they are today.

I considered basing the warning on swell or SwellFac, which already track fuse time. Swell only grows and says nothing about "soon". Scaling the blink off it would also spread the effect across the whole fuse instead of concentrating it at the end. A separate measure tied to the countdown, with an explicit window, is clearer and easy to tune.

In Update the rattle chance becomes Mathf.Lerp(0.01f, 0.3f, urgency) and the volume Mathf.Lerp(0.6f, 0.9f, urgency), with pitch still SwellFac. The roll happens before the increment. On the last tick before detonation Update therefore sees activeCounter 69, which gives urgency 0.95, a chance of about 0.286 and a volume of about 0.885. Today that same tick gives 0.01 and 0.6. At urgency 0 both lerps return the current 0.01 and 0.6 exactly, so the chance and volume stay the same until the window opens.

In DrawSprites I compute warning = urgency * (0.5 + 0.5 * sin((activeCounter + timeStacker) * lerp(0.5, 1.5, urgency))). This blink runs from 0 up to a peak equal to urgency, and the sine frequency rises as urgency rises, so the blinking speeds up. Adding timeStacker keeps it smooth between ticks. The scale becomes SwellFac * (1 + 0.08 * warning), a throb of at most 8%. The gradient amount becomes Mathf.Lerp(0.4f * (1 - darkness), 1f, warning). Because the target is the full effect colour regardless of darkness, a dart near detonation lights up even in a dark room.

An example: take darkness 1 and activeCounter 65. Today the gradient amount is 0 and the scale is SwellFac. With the change, urgency is 0.75, so the blink ranges from 0 to 0.75. At its peak the gradient sits 75% of the way to effectColor and the dart is 6% larger. At activeCounter 40 urgency is 0, warning is 0, and the colour and scale come out exactly as they do now.

There are some edge cases. A dart shot from a spider without MaracaGraphics keeps both colours at the default (0,0,0,0), so blinking toward effectColor shows nothing, the same as the rest of its drawing today. A draw after Explode has run at counter 70 gives urgency 1, which is still in range. That draw also calls CleanSpritesAndRemove because Destroy marks the dart for deletion. The frequency-based sine can jump in phase slightly from tick to tick as the frequency rises. At this scale that is not visible. Two comments have to be corrected: the rattle comment in Update, and the InitiateSprites note that says the scales are overwritten by SwellFac alone. The gradient comment also needs to mention the warning.

A test should pin down FuseUrgency. It should be 0 for an unarmed dart and 0 at counter 50. It should be 0.5 at 60 and 0.95 at 69. The drawn gradient at darkness 1 should stay black before the window and move toward effectColor inside it. A shot dart left to run its fuse still explodes on the same tick, since the countdown itself is untouched.

@@ -33,6 +33,17 @@
 	int stuckInChunkIndex;
 	BigSpider thrownBy;
 	const int K_EXPLODE_DURATION = 70;
+	/// <summary>
+	/// Length of the warning window at the end of the fuse, in ticks.
+	/// </summary>
+	const int K_FUSE_WARNING_TICKS = 20;
+	/// <summary>
+	/// How close an armed dart is to going off: 0 until the last K_FUSE_WARNING_TICKS ticks of the
+	/// fuse, then rising linearly to 1 at detonation. For example, activeCounter 60 gives 0.5.
+	/// </summary>
+	float FuseUrgency => activeCounter > 0 && K_EXPLODE_DURATION - activeCounter <= K_FUSE_WARNING_TICKS
+		? 1f - (float)(K_EXPLODE_DURATION - activeCounter) / K_FUSE_WARNING_TICKS
+		: 0f;
 	PhysicalObject? stuckInObject;
 	/// <summary>
 	/// Point the dart is pinned to. In StuckInCreature mode a non-null value also drags the
@@ -84,10 +95,12 @@
 	{
 		base.Update(eu);
 		BodyChunk fc = firstChunk;
-		// About a 1% chance per tick of a rattle, pitched up as the dart swells.
-		if (Random.value < 0.01f)
-		{
-			room?.PlaySound(NewSoundID.Maraca_Spider_Rattle, fc.pos, 0.6f, SwellFac);
+		// About a 1% chance per tick of a rattle, pitched up as the dart swells. In the warning
+		// window at the end of the fuse the chance climbs toward 30% and the rattle gets louder.
+		float urgency = FuseUrgency;
+		if (Random.value < Mathf.Lerp(0.01f, 0.3f, urgency))
+		{
+			room?.PlaySound(NewSoundID.Maraca_Spider_Rattle, fc.pos, Mathf.Lerp(0.6f, 0.9f, urgency), SwellFac);
 		}
 
 		if (mode == Weapon.Mode.Free && collisionLayer != 1)
@@ -234,7 +247,7 @@
 	public void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
 	{
 		// Sprite 0 is the shape and sprite 1 the gradient; DrawSprites reads them by these
-		// indices. Both scales are overwritten by SwellFac on each draw.
+		// indices. Both scales are overwritten on each draw from SwellFac and the fuse warning.
 		sLeaser.sprites = [
 			new FSprite("MaracaScaleShape", true)
 			{
@@ -270,7 +283,11 @@
 	    gradient.x = dartPos.x - camPos.x;
 	    gradient.y = dartPos.y - camPos.y;
 	    shape.rotation = gradient.rotation = Custom.VecToDeg(Vector2.Lerp(lastRotation, rotation, timeStacker));
-	    shape.scale = gradient.scale = SwellFac;
+	    // In the warning window the dart blinks, faster as the fuse runs down, and throbs up to 8%
+	    // larger at the peak of each blink.
+	    float urgency = FuseUrgency;
+	    float warning = urgency * (0.5f + 0.5f * Mathf.Sin((activeCounter + timeStacker) * Mathf.Lerp(0.5f, 1.5f, urgency)));
+	    shape.scale = gradient.scale = SwellFac * (1f + 0.08f * warning);
 
 	    if (room != null)
 	    {
@@ -286,8 +303,10 @@
 	    
 	    shape.color = blackColor;
 	    // In full light the gradient is 40% of the way from black to the effect color, and in full
-	    // darkness it is pure black. For example, darkness 0.5 gives 0.2.
-	    gradient.color = Color.Lerp(blackColor, effectColor, 0.4f * (1 - darkness));
+	    // darkness it is pure black. For example, darkness 0.5 gives 0.2. The warning blink pulls it
+	    // toward the full effect color regardless of darkness, so a dart about to go off shows even
+	    // in the dark.
+	    gradient.color = Color.Lerp(blackColor, effectColor, Mathf.Lerp(0.4f * (1 - darkness), 1f, warning));
 		    
 	    // Sprites are released when the dart is deleted or leaves the camera's room.
 	    if (slatedForDeletetion || room != rCam.room) sLeaser.CleanSpritesAndRemove();
